The test host always answers an AskingData at once, on a pool thread, so a test can never look at the table while the instrument still owes a reading. Nor can it check what the table does when several answers arrive together after a delay. Teardown has a gap too: it removes the DMM-1 settings right after unlinking the host, while a reading may still be on its way to the table. Tests need a way to have the host keep its answers back and send them later, in the order they were asked. Teardown should also wait until nothing sent by the host is still in flight.

Today `OnAskingData` picks the next row from `Rows` using `Asked++ % Rows.Length`. It then queues a thread-pool work item that builds two `LVRecordData` entries for DMM-1, calls `AddTableData` and then `DataAdded`. The work item fires and nothing keeps track of it. The handler itself returns at once, so from the table's side the instrument always answers promptly. A test cannot freeze that moment. It cannot start recording, see the state of the table while a reading is outstanding, and only then let the reading through.

Several things follow from that one design. There is no record of how many answers have actually reached the table, only of how many were asked for. `Asked` is bumped with a plain `++` from whatever thread the remoting layer calls the handler on. In `HostedTests.Dispose` the sequence is `Detach`, then `RemoveTableSettings("DMM-1")`, then a wait for `isInstrumentsOpened` to go false. A work item queued just before `Detach` can still run after the settings are gone. It would then add data for an instrument the table no longer knows about, and that can leak into the next test, which works on a fresh table but the same host process.

The feature I want is a holding mode on the host. `Hold()` makes the host take note of each asking without answering it. The rows it owes go into a queue in the order they were asked. `Release()` leaves holding mode and sends all of them. A `Held` count lets a test wait until the table has asked a known number of times, and `Holding` reports the mode. Alongside that, an `Answered` count is bumped after each row's `DataAdded`. An `Idle` flag is true when no answering work item is still running, and teardown uses it.

Sending is pulled out into one private `Answer(double[][] rows)` method. It queues a single work item that walks the rows in order, posts each one as before and increments `Answered`. The normal path calls it with a one-row array, so a host that is never told to hold behaves as it does now: one work item per asking, with the same two `LVRecordData` entries and the same `AddTableData` then `DataAdded` sequence. I considered having `Release` call the old per-row code once per held row. That would queue one work item per row, and the pool does not promise to run them in order. The table could then see the third reading before the first, which defeats the point of checking order after a release. One work item carrying all released rows keeps them in sequence.

The queue and the mode flag live under one lock on `mHeld`. `OnAskingData` checks the flag and enqueues while holding that lock. `Release` clears the flag and drains the queue while holding the same lock. That way an asking that races with a release either lands in the queue before it is drained, or sees holding already off and is answered directly. It never ends up stranded in a queue nobody will drain. The row is still chosen before the lock, from the asking count, so rows keep cycling through `Rows` exactly as they do now. `Asked` moves to `Interlocked.Increment(ref Asked) - 1`, which gives the same index the old post-increment gave. `Asked` stays a public int field, so a wait such as `mHost.Asked == 3` still compiles and still sees 3 after three askings.

An example with the default rows: the host calls `Hold()`, and recording makes the table ask three times. Today the table would get 1.25/3.5, then 1.3/3.61, then 1.41/3.72 at once, and `Asked` would be 3. With holding on, `Asked` is still 3 and `Held` is 3, but `Answered` stays 0 and the table gets nothing. After `Release()`, one work item posts the three rows in that same order. `Answered` climbs to 3 and `Held` drops to 0. A fourth asking after release wraps round to index 0 and is answered straight away with 1.25/3.5, as it would be now.

`Detach` also has to deal with held rows. Once the host is unlinked, rows it owes should never reach the table, so `Detach` turns holding off and clears the queue under the lock. A test that holds and never releases therefore leaves nothing behind. The in-flight counter is raised in `Answer` before the work item is queued and lowered in a `finally` inside it, so a failing `AddTableData` cannot leave the count stuck above zero. `Dispose` then waits with `TestHost.WaitFor(() => mHost.Idle)` between `Detach` and `RemoveTableSettings`. `WaitFor` polls every 100 ms for up to 200 rounds and then asserts, so a stuck answer turns into a clear timeout instead of a stray row in a later test. An asking already inside the remoting layer when `Detach` runs could still slip in after the wait. That is narrow, and it is no worse than today.

The class summary should say that the host can keep answers back, since that is now part of its job. The `DataTable` property and `AddSettings` need no change. `WaitFor` needs none either. The callers that wait on `Cell(...)` values, on `Asked`, on the stop button or on the form's location keep getting what they get now, because nothing changes for a host that never holds.

Tests built on this should pin down a few things. After `Hold()` and a number of askings, `Held` equals the number of askings and the table cells stay empty. After `Release()`, the cells fill in the order the rows were asked. A host that is detached while holding never delivers its queue. A later test can then assert that the first row of a fresh table is still the first reading it asked for.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Links to the table through PelneTraFactory as a host does, and answers each AskingData with
-	/// the next row of its readings.
+	/// the next row of its readings. While holding, the rows it owes are kept back until released,
+	/// so a test can look at the table while the instrument has not answered yet.
 	/// </summary>
 	public class TestHost : MarshalByRefObject
 	{
@@ -16,6 +17,10 @@
 		public IWindowsFormProxy Proxy;
 		public double[][] Rows = { new[] { 1.25, 3.5 }, new[] { 1.3, 3.61 }, new[] { 1.41, 3.72 } };
 		public int Asked;
+		public int Answered;
+		Queue mHeld = new Queue();
+		bool mHolding;
+		int mInFlight;
 
 		public TestHost()
 		{
@@ -30,6 +35,21 @@
 			get { return (IDataTableProxy)Proxy; }
 		}
 
+		public bool Holding
+		{
+			get { lock (mHeld) return mHolding; }
+		}
+
+		public int Held
+		{
+			get { lock (mHeld) return mHeld.Count; }
+		}
+
+		public bool Idle
+		{
+			get { return Thread.VolatileRead(ref mInFlight) == 0; }
+		}
+
 		public void AddSettings()
 		{
 			ArrayList settings = new ArrayList();
@@ -40,20 +60,79 @@
 
 		public void OnAskingData(LVInstrumentEventArgs e)
 		{
-			double[] row = Rows[Asked++ % Rows.Length];
+			double[] row = Rows[(Interlocked.Increment(ref Asked) - 1) % Rows.Length];
+			lock (mHeld)
+			{
+				if (mHolding)
+				{
+					mHeld.Enqueue(row);
+					return;
+				}
+			}
+			Answer(new double[][] { row });
+		}
+
+		void Answer(double[][] rows)
+		{
+			Interlocked.Increment(ref mInFlight);
 			ThreadPool.QueueUserWorkItem(delegate
 			{
-				ArrayList data = new ArrayList();
-				data.Add(new LVRecordData("DMM-1", "V1", row[0]));
-				data.Add(new LVRecordData("DMM-1", "V2", row[1]));
-				DataTable.AddTableData(data);
-				DataTable.DataAdded();
+				try
+				{
+					foreach (double[] row in rows)
+					{
+						ArrayList data = new ArrayList();
+						data.Add(new LVRecordData("DMM-1", "V1", row[0]));
+						data.Add(new LVRecordData("DMM-1", "V2", row[1]));
+						DataTable.AddTableData(data);
+						DataTable.DataAdded();
+						Interlocked.Increment(ref Answered);
+					}
+				}
+				finally
+				{
+					Interlocked.Decrement(ref mInFlight);
+				}
 			});
 		}
 
+		/// <summary>
+		/// Keeps back the answers to further askings until Release is called.
+		/// </summary>
+		public void Hold()
+		{
+			lock (mHeld)
+				mHolding = true;
+		}
+
+		/// <summary>
+		/// Stops holding and sends every row kept back, in the order they were asked.
+		/// </summary>
+		public void Release()
+		{
+			double[][] rows;
+			lock (mHeld)
+			{
+				mHolding = false;
+				rows = new double[mHeld.Count][];
+				mHeld.CopyTo(rows, 0);
+				mHeld.Clear();
+			}
+			if (rows.Length > 0)
+				Answer(rows);
+		}
+
+		/// <summary>
+		/// Unlinks from the table; rows still held are dropped and never sent.
+		/// </summary>
 		public void Detach()
 		{
 			Table.AskingData -= new InstrumentAskingHandler(OnAskingData);
+			lock (mHeld)
+			{
+				mHolding = false;
+				mHeld.Clear();
+			}
 		}
 
 		public override object InitializeLifetimeService()
@@ -90,6 +169,7 @@
 		public void Dispose()
 		{
 			mHost.Detach();
+			TestHost.WaitFor(() => mHost.Idle);
 			mHost.DataTable.RemoveTableSettings("DMM-1");
 			TestHost.WaitFor(() => !(bool)mTable.Get(() => TableFixture.Field(mTable.Form, "isInstrumentsOpened")));
 		}
